The setpoint dialog accepts any combination of the six values. Clicking Ok can store a cooling setpoint below a heating setpoint, for example occupied cool 21 °C with occupied heat 22 °C. It can also store the modes out of order, such as unoccupied heat above standby heat. A unit given such a set fights itself, heating and cooling over the same band.

Ok should only save a consistent set. The order runs from unoccupied heat, through standby heat, occupied heat, occupied cool and standby cool, to unoccupied cool, and each value may be equal to the next but not above it. When the order is broken, the dialog should say which pair is wrong and stay open. Nothing should be written to the shared record.

Today the Ok handler, button2_Click, reads the six NumericUpDown values and writes each one as a string into FanCoilUnit.xFcuSetPnts. It then sets DialogResult to OK. Nothing relates one value to another. Each spinner only knows its own Minimum of -10 and Maximum of 35. Any mix inside that range is accepted, including a cooling value below a heating value for the same mode.

The six values form one chain. Unoccupied heat is the lowest, then standby heat, then occupied heat. Occupied cool follows, then standby cool, with unoccupied cool the highest. The heating band widens as the room empties, and so does the cooling band. If any adjacent pair is reversed, the dead band between heating and cooling vanishes or turns negative. The controller then sits in a region where both a heat and a cool demand are true. The dialog is the only place where the user types these numbers, so it is the right place to refuse a reversed set.

The caller builds the dialog, fills the six public spinners from its own FCU spinners, and shows it. The record is only touched in button2_Click. The check therefore belongs at the start of that handler, before the first assignment. If the check fails, the handler returns early. No field of xFcuSetPnts changes and DialogResult stays None, so ShowDialog does not return and the user can correct the values in place. This matters more here than usual. The Cancel button is created invisible and the form has no border, so the user's only way out of the dialog is to make the set consistent and press Ok again.

I keep the six spinners in a private array in chain order, lowest first. A parallel array holds their caption labels. Both are filled in the constructor right after InitializeComponent and ApliLanguage, when the controls exist. The check is then a single loop over adjacent pairs, and the message can name the two setpoints by their label texts rather than by hard-coded names. I compare with a strict greater-than, so equal neighbours pass. A user who wants occupied heat and occupied cool both at 22 °C can still save that. Clamping or silently swapping values was another option, but it would store numbers the user never chose, so reporting and refusing is safer.

Reading NumericUpDown.Value commits any text the user typed but has not yet left the box. The comparison therefore sees what is on screen, as the existing assignments already do. For the warning I use MessageBox with the form as owner, which keeps it modal over the dialog. Because the form's own Text is just the type name, the warning uses a plain "Setpoints" caption. The two offending spinners get a light red background, and focus moves to the upper one of the pair.

The highlight has to go away once the user changes something. Otherwise a corrected spinner would stay red. I hook ValueChanged on all six spinners in the constructor, and the handler resets every background to SystemColors.Window. The caller assigns the six values after construction, so those assignments fire ValueChanged at most once each. That only resets an already normal colour. The handler is wired once in the constructor, so it cannot stack up across repeated Ok clicks.

Take two examples. Say the caller fills occupied heat with 22 and occupied cool with 21, with the rest in order. Today Ok writes both strings into the record unchanged and closes with OK. With the check, the pair occupied heat / occupied cool fails because 22 > 21. The warning names "Occupied heat" at 22 and "Occupied cool" at 21, both spinners turn red, focus goes to occupied cool, and the record keeps its previous values. Now say the values run 16, 18, 21, 24, 26, 28 from unoccupied heat to unoccupied cool. Every pair passes, and the handler behaves exactly as before: six strings written and DialogResult OK.

Some things stay the same. The strings written for a valid set are unchanged, still produced by decimal.ToString under the current culture, so no stored format shifts. The spinner ranges, increments and designer defaults stay the same. The Cancel handler is untouched. The only behaviour a caller can notice is that an out-of-order set no longer closes the dialog. The file's header comment says the Ok handler simply copies and sets DialogResult, which stops being the whole story, so I update it to mention the check first.

Only the first broken pair is reported. If several pairs are wrong, the user fixes one, presses Ok, and is told about the next. That keeps the message short. An all-equal set, every spinner at the same value, passes, since no neighbour is strictly above the next. The designer defaults would fail: unoccupied heat 1 against standby heat 0. The caller probably always overwrites them before showing, so that should not surface.

A test through the existing dialog hook should cover three cases. The first fills an in-order set, clicks Ok, and asserts that all six record fields match and the result is OK. The second fills occupied heat above occupied cool, clicks Ok, and asserts that the dialog is still open and the record fields are unchanged. It then lowers occupied heat, clicks Ok again, and asserts that the save happens. The third sets two neighbours equal and asserts that the set is accepted. Existing tests that push arbitrary values through this dialog may need in-order values now.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless dialog where the user edits six °C setpoints and saves them into the shared
  * FanCoilUnit.xFcuSetPnts record. The constructor builds the controls, sets the button captions
- * from MaxLonForm.Languagetxt and centres the form. The Ok handler copies each spinner's value
- * into the record as a string and sets DialogResult.
+ * from MaxLonForm.Languagetxt and centres the form. The Ok handler first checks that the values
+ * rise from unoccupied heat to unoccupied cool; if not, it warns and keeps the dialog open without
+ * writing anything. Otherwise it copies each spinner's value into the record as a string and sets
+ * DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         private Label LabelUnoccupiedCoolDeg;
         private Label LabelStandbyCoolDeg;
         private Label LabelOccupiedCoolDeg;
+        // Spinners and their captions from the lowest setpoint to the highest. Each value may equal
+        // the next one but must not lie above it.
+        private NumericUpDown[] orderedSetPnts;
+        private Label[] orderedSetPntLabels;
 		
 	    public Sub_setPnts()
 	    {
@@ -46,6 +52,16 @@
 	        // creates.
 	        this.InitializeComponent();
 	        this.ApliLanguage();
+	        this.orderedSetPnts = new NumericUpDown[] {
+	            this.ValueUnoccupiedHeat, this.ValueStandByHeat, this.ValueOccupiedHeat,
+	            this.ValueOccupiedCool, this.ValueStandByCool, this.ValueUnoccupiedCool };
+	        this.orderedSetPntLabels = new Label[] {
+	            this.LabelUnoccupiedHeat, this.LabelStandbyHeat, this.LabelOccupiedHeat,
+	            this.LabelOccupiedCool, this.LabelStandbyCool, this.LabelUnoccupiedCool };
+	        foreach (NumericUpDown setPnt in this.orderedSetPnts)
+	        {
+	            setPnt.ValueChanged += new EventHandler(this.SetPnt_ValueChanged);
+	        }
             // Centres on the primary working area: a height of 768 with a form height of 238 gives
             // Top = (768 - 238) / 2 = 265.
             this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
@@ -64,6 +80,13 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // An out-of-order set would let heating and cooling overlap; nothing is written and
+            // the dialog stays open so the user can correct it.
+            if (!this.CheckSetPntOrder())
+            {
+                return;
+            }
+
             // Each spinner ranges from -10 to 35 in steps of 0.01. decimal.ToString uses the
             // current culture, so the decimal separator follows the machine's settings.
             FanCoilUnit.xFcuSetPnts.OccupiedCool = ValueOccupiedCool.Value.ToString();
@@ -76,6 +99,36 @@
 
             // Ends ShowDialog; under Mono, Hide leaves the owner form disabled.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool CheckSetPntOrder()
+        {
+            for (int i = 1; i < this.orderedSetPnts.Length; i++)
+            {
+                NumericUpDown lower = this.orderedSetPnts[i - 1];
+                NumericUpDown upper = this.orderedSetPnts[i];
+                if (lower.Value > upper.Value)
+                {
+                    lower.BackColor = Color.MistyRose;
+                    upper.BackColor = Color.MistyRose;
+                    MessageBox.Show(this,
+                        this.orderedSetPntLabels[i - 1].Text + " (" + lower.Value.ToString() + " ºC) must not be above " +
+                        this.orderedSetPntLabels[i].Text + " (" + upper.Value.ToString() + " ºC).",
+                        "Setpoints", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    upper.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetPnt_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change clears the highlight left by a failed check.
+            foreach (NumericUpDown setPnt in this.orderedSetPnts)
+            {
+                setPnt.BackColor = SystemColors.Window;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
